The gig and spot editing tests look at too little. The test that says refused edits change nothing compares only the gig's name and one spot's length and fee, so a half-applied edit to anything else would pass. The successful gig edit never checks that the gig's spots, or another gig at the same club, are left alone. Nothing here covers leaving an edit page without saving, or turning a paid spot back into a free one. We want these cases pinned down against what the service stores, with every existing check kept.

The test for refused edits makes a broad promise in its name and keeps a narrow one. After the page rejects an empty title it compares the stored name with "Busy Night" and nothing more. After the server answers 403 it compares the length and fee of one spot with 7 and 0.0. The description, dates, applicant limit and flags, and the whole of the second spot, could all change without any assertion noticing.

The successful gig edit has a similar gap on the other side. It makes one gig with no spots at that club and ends by checking the image and a fee of 15. If saving a gig also rewrote its spots, or wrote the new values over a second gig of the same host, the test would have nothing in its data to show it. The data has to grow before the assertions can mean anything.

What I need is a way to read everything the service holds about a gig and compare two readings whole. I want the reading to be text, one line for the gig and one for each spot. The store probably hands back live objects, so keeping a reference to the gig and comparing it later would compare the object with itself. Text taken at a moment stays as it was.

The alternative is to extend the tuples already used in the assertions. That suits a check on three or four known values, but a tuple covering every field of a gig and its spots would have to be written out at each comparison, and the next person would shorten it. With two small helpers, Stored and StoredSpots, the fields are listed once, and a failure names the line that differs with its labels in place.

Spots go in order of id, not of length. The refused test changes lengths through the API halfway through, so an order by length would shuffle the lines for reasons unrelated to what is being checked. Ids do not move, and a spot made later should come later, since the ids probably only go up.

Take the page refusal first. Suppose the page saved the other fields and only then complained about the title. Under the present lines only the name is cleared, so no other new value is on the form, and the check on "Busy Night" passes. Under the new lines the form also carries a fee of 40 and the description "Not to be saved". The name check still passes, but the gig line then reads differently from the one taken before, and the comparison fails.

Now the server refusal. Suppose the service marked the spot as paid and then refused the clash. Length 7 and fee 0.0 still hold, so the present assertion passes. With the new comparison the spot's line goes from "paid 0" to "paid 1" and the test fails. It also covers the other spot, the one the API has just moved to 5 minutes, which the present lines never look at afterwards.

The moment of each reading matters here. The two PUT calls change the stored spots on purpose, so the first reading is out of date once they have run. I take a fresh one straight after them and before the page sends its update. Comparing with the earlier reading would fail on the changes the test itself makes.

For the successful edit I give the gig a spot and put a second gig with its own spot at the same club, two days later. After the save, the edited gig's spots and everything about the second gig must read as they did before. I also check that the gig keeps its club and its owner, and that its stored date is the March day picked. The date is worth checking in the store itself, because a swapped day and month is the mistake that day was chosen to expose.

Backing out of a form is the most ordinary way not to save, and it deserves a test of its own. It fills in the gig form, goes back and compares, then does the same on the spot form with the fee, the limit and two flags. Comparing after each page shows which of them is at fault. It then reopens the gig from the list by its old name, so that the title is read afresh as well.

The other missing case is the paid flag going down. A spot given a fee of 12 should be stored as (5, 12.0, 1), and the same spot given a fee of 0 should become (5, 0.0, 0). A page that only ever raised the flag would leave (5, 0.0, 1), a free spot still marked as paid. Going through the paid state first is what makes this a real check, because a spot that starts unpaid would pass without the page doing anything.

Between those two saves I leave the gig and open it again. The gig page may still hold the spot it loaded earlier, as the comments in the refused test say it does with lengths, and I want the second edit to start from the paid spot. The shorter spot is made first and the longer second, so the same Edit button should reach the 5 minute spot whether the page lists them by length or by creation. The test looks that spot up by its id and asserts its fee each time, which would expose a wrong guess about that.

Two things rest on code I should check by running the suite. One is that the edit page derives the paid flag from the fee in both directions, which is the behaviour I expect. The other is that going back from the spot form lands on the gig page, as it should if the page is pushed in the normal way. If either fails, the finding is about the app, and the assertion should not be softened to suit it.

Number formatting follows the culture of the thread, so the fee could print with a comma on some machines. Both readings in a comparison are taken on the test's own thread, so they agree, and the date has an explicit format. No text is compared with a literal, so the layout of the lines can change later without touching a test. The existing assertions all stay, because they state the expected values outright, while the whole readings only say that nothing moved.

@@ -189,7 +189,14 @@
         public void EditingAGigSavesItsNewDetailsDateAndImage()
         {
             var host = Account.Register(Service, "Jo");
-            var gig = host.NewGig(NewClub(host, "Bologna"), "Old Name", DateTime.Today.AddDays(6));
+            var club = NewClub(host, "Bologna");
+            var gig = host.NewGig(club, "Old Name", DateTime.Today.AddDays(6));
+            host.NewSpot(gig, 3);
+            var spots = StoredSpots(gig);
+            // A second gig at the same club, which editing the first must leave alone.
+            var other = host.NewGig(club, "Other Name", DateTime.Today.AddDays(8));
+            host.NewSpot(other, 1);
+            var untouched = Stored(other);
             // March 5 of next year: day 5 and month 3 are both valid months, so a day and month
             // swapped by culture would give a different, still valid, date that the asserts would
             // catch.
@@ -225,6 +232,11 @@
             Assert.EndsWith("/fresh.png", Service.Store.Gig(gig).Image);
             Assert.Contains("image EventImage: " + Service.Store.Gig(gig).Image, App.Screen());
             Assert.Equal(15, Service.Store.Gig(gig).Fee);
+            var saved = Service.Store.Gig(gig);
+            // The gig keeps its club and its owner, and the picked day is stored as picked.
+            Assert.Equal((club, host.Id, day), (saved.ClubId, saved.UserId, saved.Date));
+            Assert.Equal(spots, StoredSpots(gig));
+            Assert.Equal(untouched, Stored(other));
         }
 
         [Fact]
@@ -268,19 +280,26 @@
             var ten = host.NewSpot(gig, 3);
             SignIn(host);
             OpenMyGig("Busy Night");
+            var before = Stored(gig);
 
             App.Tap("EditGigButton");
-            // Clearing the name makes the page refuse the form, and the stored name stays.
+            // Clearing the name makes the page refuse the form. The stored name stays, and the
+            // valid fee and description typed with it are not stored either.
             App.Type("Name", "");
+            App.Type("Fee", "40");
+            App.Type("GigDescription", "Not to be saved");
             App.Tap("Submit");
             Assert.Equal("Please enter the gig title", App.Alerts.Single().Message);
             App.Answer("Ok");
             Assert.Equal("Busy Night", Service.Store.Gig(gig).Name);
+            Assert.Equal(before, Stored(gig));
             App.Back();
 
             // Meanwhile, on another phone, the 5 minute spot becomes 7 minutes and the 10 minute one 5 minutes.
             host.Call(HttpMethod.Put, "spot/update/" + five + "/{uid}", "spotType", "2", "applicantLimit", "3");
             host.Call(HttpMethod.Put, "spot/update/" + ten + "/{uid}", "spotType", "1", "applicantLimit", "3");
+            // Read again, since those two calls changed the spots.
+            before = Stored(gig);
             App.Tap("Edit#2");
             App.Type("Fee", "9");
             // The gig page still holds the spot lengths it loaded before the API changes. The
@@ -292,6 +311,73 @@
             Assert.IsType<EditSpotPage>(App.CurrentPage);
             // The refused update leaves the first spot at 7 minutes with no fee.
             Assert.Equal((7, 0.0), Service.Store.Spots.Where(s => s.Id == five).Select(s => (s.Length, s.Fee)).Single());
+            // Nor does anything else of the gig or of its other spot change.
+            Assert.Equal(before, Stored(gig));
+        }
+
+        [Fact]
+        public void BackingOutOfTheEditPagesChangesNothing()
+        {
+            var host = Account.Register(Service, "Mia");
+            var gig = host.NewGig(NewClub(host, "Belluno"), "Unsaved Night", DateTime.Today.AddDays(6));
+            host.NewSpot(gig, 1);
+            host.NewSpot(gig, 3);
+            var before = Stored(gig);
+            SignIn(host);
+            OpenMyGig("Unsaved Night");
+
+            App.Tap("EditGigButton");
+            App.Type("Name", "Half Typed");
+            App.Type("Fee", "40");
+            App.Type("GigDescription", "Never sent");
+            App.Back();
+            Assert.IsType<GigPage>(App.CurrentPage);
+            Assert.Equal(before, Stored(gig));
+
+            App.Tap("Edit#2");
+            Assert.IsType<EditSpotPage>(App.CurrentPage);
+            App.Type("Fee", "30");
+            App.Type("ApplicantLimit", "9");
+            App.Tap("IsStayer");
+            App.Tap("ApplicationsClosed");
+            App.Back();
+            Assert.IsType<GigPage>(App.CurrentPage);
+            Assert.Equal(before, Stored(gig));
+
+            // The gig is still listed, and opens, under its old name.
+            App.Back();
+            App.Back();
+            OpenMyGig("Unsaved Night");
+            Assert.Equal("Unsaved Night", App.Find<Label>("TitleLabel").Text);
+        }
+
+        [Fact]
+        public void ASpotMadeFreeAgainIsSavedAsUnpaidAndTheOtherSpotStaysAsItWas()
+        {
+            var host = Account.Register(Service, "Ned");
+            var gig = host.NewGig(NewClub(host, "Benevento"), "Free Again", DateTime.Today.AddDays(6));
+            var five = host.NewSpot(gig, 1);
+            host.NewSpot(gig, 3);
+            var untouched = StoredSpots(gig).Last();
+            SignIn(host);
+            OpenMyGig("Free Again");
+
+            App.Tap("Edit#2");
+            App.Type("Fee", "12");
+            App.Tap("Update Spot");
+            Assert.IsType<GigPage>(App.CurrentPage);
+            Assert.Equal((5, 12.0, 1), Service.Store.Spots.Where(s => s.Id == five).Select(s => (s.Length, s.Fee, s.IsPaid)).Single());
+
+            // The gig is opened anew, so that the second edit starts from the paid spot.
+            App.Back();
+            App.Back();
+            OpenMyGig("Free Again");
+            App.Tap("Edit#2");
+            App.Type("Fee", "0");
+            App.Tap("Update Spot");
+            Assert.IsType<GigPage>(App.CurrentPage);
+            Assert.Equal((5, 0.0, 0), Service.Store.Spots.Where(s => s.Id == five).Select(s => (s.Length, s.Fee, s.IsPaid)).Single());
+            Assert.Equal(untouched, StoredSpots(gig).Last());
         }
 
         /// <summary>On CreateGigPage: the gig's name and description, one date two days on from 20:00 to 21:00, then Next.</summary>
@@ -310,6 +396,28 @@
         static int NewClub(Account host, string province) =>
             host.NewClub(province + " Club " + host.Id, "club" + host.Id + "@club.example", "1 Via Roma", null, null, province, province, "Italy", "24100");
 
+        /// <summary>
+        /// What the service holds of a gig, as text so that a later change cannot alter it: a line
+        /// for the gig, then the lines of its spots.
+        /// </summary>
+        List<string> Stored(int gig)
+        {
+            var saved = Service.Store.Gig(gig);
+            var lines = new List<string>
+            {
+                $"gig {saved.Id}: {saved.Name}, {saved.Description}, club {saved.ClubId}, user {saved.UserId}, " +
+                $"{saved.Date:yyyy-MM-dd} {saved.StartTime}-{saved.EndTime}, fee {saved.Fee}, image {saved.Image}"
+            };
+            lines.AddRange(StoredSpots(gig));
+            return lines;
+        }
+
+        // A line for each spot of the gig, in the order of their ids.
+        List<string> StoredSpots(int gig) =>
+            Service.Store.Spots.Where(s => s.GigId == gig).OrderBy(s => s.Id).Select(s =>
+                $"spot {s.Id}: {s.Length} minutes, fee {s.Fee}, limit {s.ApplicantLimit}, confirm {s.MustConfirm}, " +
+                $"paid {s.IsPaid}, bringer {s.IsBringer}, stayer {s.IsStayer}, closed {s.ApplicationsClosed}").ToList();
+
         /// <summary>Opens the gig of that name from the Profile tab's My Gigs.</summary>
         void OpenMyGig(string name)
         {
